When a row of food buttons comes back round to the end of the line, each child gets its own random food. Nothing stops two neighbouring buttons in the same row from showing the same food, which can look repetitive or make a row less interesting to pick from. Designers want a per-row option that keeps neighbouring buttons different. Rows that leave it off must behave exactly as they do today.

When the leading row passes FOOD_DIS_POS, move() sends it to FOOD_LAST_POS and makes it the last sibling. It then loops over its children. For each child it calls GlobalFuncs.ReNewFood(foodSprs.Length) and passes the result to changeFoodImg. Every draw is independent, so child i and child i+1 can land on the same index. With only a few sprites in the FoodSprManager this happens often, and there is no way to ask for variety within a row.

I want an opt-in inspector field, avoidAdjacentSameFood, off by default. It is off by default because the component is also created in code with AddComponent<FoodGroupMove>(), and such rows must keep today's behaviour without setting anything. When the field is on, a draw that equals the previous child's value is drawn again. The value I compare against is kept in a private field, lastFoodNum, written after every child. The check also requires i > 0, so the first child of a row is never compared with anything. The field then needs no reset between rows, and the first child is not held to whatever the last row ended with.

One alternative is to pick deterministically, for example (previous + 1) % length on a clash. That would bias the distribution toward the next sprite in the array. Another is to change ReNewFood itself. That lives elsewhere and probably has other callers, so I keep the change inside this row's own recycling step. Redrawing through ReNewFood keeps whatever weighting that function applies.

Edge cases: with a single sprite, a redraw can never differ, so I skip the whole check when foodSprs.Length is not above 1. Even with several sprites, ReNewFood might in principle keep returning the same value. So the redraw loop stops after MAX_FOOD_REDRAW (10) tries and accepts the last value rather than spinning in Update. Rows are only recycled at sibling index 0, and the distance correction that follows is untouched. So positions, speeds and ordering do not change. Only the chosen indices can differ, and only when the flag is on. A test should pin down three things. With the flag off, the children get exactly the sequence ReNewFood yields. With the flag on and more than one sprite, no two consecutive children share a value unless the redraw limit is hit. With one sprite the flag has no effect.

Example: three sprites, and ReNewFood yields 2, 2, 1, 0 in turn for a three-child row. Today the children become 2, 2, 1. With the flag on, the second child's 2 matches lastFoodNum 2 and is redrawn, which gives 1. The third child draws 0, which differs from 1, so the row becomes 2, 1, 0. With the flag off, the same input still gives 2, 2, 1. If foodSprs.Length is 1, every draw is 0 and the row stays all 0 either way.

@@ -9,6 +9,11 @@
 public class FoodGroupMove : MyMonoBehaviour {
 
 	public GameObject foodSprManager;
+	// When true, a child never gets the same food as the child just before it in the row
+	// (unless MAX_FOOD_REDRAW redraws in a row still give the same value).
+	public bool avoidAdjacentSameFood = false;
+	private const int MAX_FOOD_REDRAW = 10;
+	private int lastFoodNum;
 	private Sprite[] foodSprs;
 	private float foodSpeed;
 	private int index;
@@ -66,7 +71,17 @@
 				for (int i = 0; i < childNum; i++) {
 					
 					// ReNewFood is given the sprite count, and each child draws its own value.
+					// With avoidAdjacentSameFood set, a value equal to the previous child's is
+					// drawn again, at most MAX_FOOD_REDRAW times, so a single sprite cannot loop.
 					int randNum = GlobalFuncs.ReNewFood (foodSprs.Length);
+					if (avoidAdjacentSameFood && foodSprs.Length > 1 && i > 0) {
+						int tries = 0;
+						while (randNum == lastFoodNum && tries < MAX_FOOD_REDRAW) {
+							randNum = GlobalFuncs.ReNewFood (foodSprs.Length);
+							tries++;
+						}
+					}
+					lastFoodNum = randNum;
 	
 					
 					CachedTransform().GetChild(i).gameObject.GetComponent<FoodImgData>().changeFoodImg(randNum);
